A gesture always swings the right arm, whatever that arm is doing. A body that gestures while striking, guarding, eating, throwing or reaching for its sheath has the gesture added on top of that motion, so the weapon or food strays while the other arm may hang idle. Let the body gesture with its left arm, mirrored, when the right hand is busy and the left is free. When neither hand is free, the gesture should be left out. A body whose right hand is not busy must gesture exactly as today, and swimming must treat busy hands as it does now.

The gesture step in the pose code asks only whether player.Gesture is non-zero. If it is, the value goes straight onto ArmRight, and half of it onto ArmYaw. Nothing there asks what the right hand is doing, so a blow, a raised guard or a bite gets the gesture added to its angles. The held thing moves off the line the motion chose for it, and the left arm is never considered.

An example makes it plain. Suppose a raised guard has ArmRight at 1.2 and ArmYaw at -0.4, with the left arm at 0.1 swing and 0 yaw, and a gesture of 0.4 arrives. The present lines give ArmRight 1.6 and ArmYaw -0.2, and the left arm does not move. With the new rule and a one-handed weapon, the right arm stays at 1.2 and -0.4, while the left arm goes to 0.5 swing and -0.2 yaw. If the hands are idle instead, the sums on the right arm are the same as now.

The code already has a good answer to "is the right hand busy". The swimming pose computes brace from swinging, aiming, reloading, throwing, eating, guarding and reaching for a sheath, and computes handsAgreed for the cases where both hands belong to a weapon or a raised shield. Writing a second list for gestures would let the two drift apart the next time an activity is added. I move both conditions, term for term, into RightHandTaken and BothHandsTaken, and the swim code calls them. The truth of brace and handsAgreed is the same for every state, so the stroke blends as before.

Those two questions are not quite enough for a gesture. While swimming, the left arm is allowed to stroke even with a shield carried low, because handsAgreed only counts a shield once the guard is up. A gesture is different: waving a carried shield about, or pulling the off hand from a two-handed haft, looks wrong. So for gestures I also treat the left arm as taken for a pair of blades, a two-handed weapon and any held shield. These extra terms stay in the gesture code, since putting them into BothHandsTaken would change how a body swims.

The blow needs care as well. The pose code holds a nullable blow, and a blow may pose the arm even when the swinging flag is not set, which is probably the case while a strike is running out. I therefore treat any non-null blow as occupying the right arm, alongside RightHandTaken. A blow whose Off is above zero uses the left arm too, so it closes off the left side and the gesture is dropped.

The mirrored side needs a sign. Swing is forward on both arms, so the gesture is added to ArmLeft just as it is to ArmRight. Yaw is opposite, because "across the body" for the left arm runs the other way, so half the gesture is subtracted from ArmYawLeft. The half now appears in two places, so it gets a name, GestureAcross, rather than a repeated literal that someone could tune on one side only.

Dropping the gesture when both hands are occupied is a deliberate choice. The alternative is to fall back to the right arm, which is exactly the disturbance this is meant to remove. Scaling the gesture down would only make the aim or the blow wrong by less. One consequence a caller can notice is that a raised guard counts as a busy right hand even when a shield does the guarding; since the shield also takes the left arm, that body stops gesturing until the guard comes down.

The switch between arms happens in a single frame, since the conditions are yes-or-no and the pose is worked out from the state alone. If a body starts eating halfway through a gesture, the remainder moves to the left arm at once. Easing it over would need a memory of the previous arm, which this calculation does not have, and I do not think a small feature should bring one in.

Order matters here. The gesture keeps its present place, just before the swim step, so a left-hand gesture fades into the stroke as the swim blend grows, the way a right-hand one already does when the hand is idle. A busy right hand in the water keeps its pose and no longer carries a gesture with it. A gesture of zero still skips the step entirely.

A test should compare the pose with and without a gesture for the same state. Idle hands should differ only in ArmRight and ArmYaw, by the gesture and half of it. A bite with nothing on the left arm should leave the right arm equal and move ArmLeft by plus the gesture and ArmYawLeft by minus half. Aiming, a pair mid-blow and a carried shield with the right hand busy should show no difference at all. A swimming state with no gesture should match the pose it has now, with hands idle and with a guard raised.

@@ -70,6 +70,9 @@
 	/// <summary>How far the thighs swing forward to sit.</summary>
 	private const float SitAngle = 1.34f;
 	private const float SeatedHands = 0.62f;
+
+	/// <summary>The share of a gesture's swing that also carries the arm across the body.</summary>
+	private const float GestureAcross = 0.5f;
 
 	public const float GuardRaiseFloor = 0.0001f;
 
@@ -721,12 +724,8 @@
 
 		if (player.Gesture != 0f)
 		{
-			// A gesture swings the right arm, partly across the body.
-			motion = motion with
-			{
-				ArmRight = motion.ArmRight + player.Gesture,
-				ArmYaw = motion.ArmYaw + player.Gesture * 0.5f,
-			};
+			// A gesture swings whichever arm is free, the right one first.
+			motion = GestureOver(motion, player, holdingItem, blow);
 		}
 
 		if (player.Swim.Blend > 0f)
@@ -764,6 +763,39 @@
 		return pose;
 	}
 
+	/// <summary>
+	/// A gesture laid over the pose: made by the right arm while that hand is free, by the left arm
+	/// while only the right is taken, and left out when neither is free.
+	/// </summary>
+	private static Pose GestureOver(Pose pose, in CharacterState player, Boolean holdingItem, Entities.BlowPose? blow)
+	{
+		// A blow poses the right arm whether or not the swinging flag is set, so it is asked about
+		// on its own.
+		if (blow is null && !RightHandTaken(player))
+		{
+			return pose with
+			{
+				ArmRight = pose.ArmRight + player.Gesture,
+				ArmYaw = pose.ArmYaw + player.Gesture * GestureAcross,
+			};
+		}
+
+		// A second blade, a haft or a shield keeps the left arm even while it is only carried.
+		Boolean leftTaken = BothHandsTaken(player) || blow is { Off: > 0f }
+			|| PairState(player) || TwoHanded(player) || ShieldHeld(player, holdingItem);
+		if (leftTaken)
+		{
+			return pose;
+		}
+
+		// The left arm's yaw is mirrored, so the gesture still comes across the body.
+		return pose with
+		{
+			ArmLeft = pose.ArmLeft + player.Gesture,
+			ArmYawLeft = pose.ArmYawLeft - player.Gesture * GestureAcross,
+		};
+	}
+
 	/// <summary>How far a swimming body's limbs follow the stroke over whatever else asked of them.
 	/// Hands busy with a weapon, a guard or food keep their pose.</summary>
 	private static Pose SwimOver(Pose pose, in CharacterState player)
@@ -773,13 +805,8 @@
 		var limbs = Entities.SwimStroke.LimbsAt(swim.Phase, swim.Effort, swim.Sprint);
 		// Brace pins only the right arm. It covers any busy hand, and the left arm still swims
 		// unless the hands are agreed.
-		Boolean brace = player.IsSwinging || player.IsAiming || player.ReloadProgress > 0f
-			|| player.ThrowProgress > 0f || player.EatProgress > 0f || player.BlockGuard > 0f
-			|| player.SheathReach > 0f;
-		// Both hands stay on an aimed, reloaded or paired weapon, or on a raised shield.
-		Boolean handsAgreed = player.IsAiming || player.ReloadProgress > 0f
-			|| (PairState(player) && (player.IsSwinging || player.BlockGuard > 0f || player.SheathReach > 0f))
-			|| (ShieldState(player) && player.BlockGuard > 0f);
+		Boolean brace = RightHandTaken(player);
+		Boolean handsAgreed = BothHandsTaken(player);
 		var surfaced = Entities.SwimStroke.Lift(swim.SurfaceAbove, SwimPivot);
 		return pose with
 		{
@@ -800,6 +827,24 @@
 		};
 	}
 
+	/// <summary>Whether the right hand is busy with a weapon, a guard, a throw or food.</summary>
+	private static Boolean RightHandTaken(in CharacterState player)
+	{
+		return player.IsSwinging || player.IsAiming || player.ReloadProgress > 0f
+			|| player.ThrowProgress > 0f || player.EatProgress > 0f || player.BlockGuard > 0f
+			|| player.SheathReach > 0f;
+	}
+
+	/// <summary>
+	/// Whether both hands are on an aimed, reloaded or paired weapon, or on a raised shield.
+	/// </summary>
+	private static Boolean BothHandsTaken(in CharacterState player)
+	{
+		return player.IsAiming || player.ReloadProgress > 0f
+			|| (PairState(player) && (player.IsSwinging || player.BlockGuard > 0f || player.SheathReach > 0f))
+			|| (ShieldState(player) && player.BlockGuard > 0f);
+	}
+
 	/// <summary>
 	/// The point a foot stands on, in the world, by the body's live pose and tumble.
 	/// </summary>
